The tier info panel on the cash-withdrawal page drifts out of step with what the user picks. The login and correct-answer counts come from the server after the page opens, but a tier clicked before they arrive keeps showing zeros until it is clicked again. After a successful withdrawal the list goes back to the first tier, but the panel still describes the old tier. Tiers past the fifth show whatever another tier left behind. The five tier descriptions are also copy-pasted blocks that differ only in two numbers. The panel should always describe the tier that is actually selected, using the latest counts.

Today the info2 panel is filled only inside ToCMYWay_Click, and only when a tier item is clicked. For index 0 it shows info1. For indices 1 to 5 a switch picks a balance threshold and a login-day target, then writes Titel, DesText and Progress.fillAmount. When the balance is short it writes TipText instead. The five cases are identical apart from the pairs 300/5, 500/30, 800/50, 1000/90 and 2000/180, and those numbers also appear in every title, description and tip string. The default branch does nothing after SetInfo(2) has already switched panels.

The first gap is timing. ShowUI starts HttpHandler.GetWithdrawalInfo, and the callback only assigns RightAnswerDay and ContinuityLogin. Its own comment admits that a click before the reply shows the earlier values, which are 0 on the first show. Say the user opens the page and taps the 500 tier while the request is still in flight, with a balance of 600. The panel reads "【已累计登陆天数】：0天" and the bar sits at 0.6. When the reply brings continuityLogin 15, nothing redraws. The user sees 0 days and 0.6 until they tap the tier again, and then 15 days and 0.6 + 0.4 * 15 / 30 = 0.8.

The second gap is the withdrawal success path in ToCNY_Btn_Fun. It calls UpdateUI, which sets StartItem and Last to item 0 and id to 0, and SetValue marks only item 0 as selected. Then it calls SetUI. Nothing touches the info panels. If the user withdrew from tier 2, the list now highlights tier 0 while info2 still shows the 500 description. Pressing withdraw again would use tier 0's CashNeed under a panel that talks about 500.

The third gap is the default branch. CashConfigs can hold more than six entries, because UpdateUI builds one item per config. A tap on index 6 switches to info2 and leaves the previous tier's title, description and progress in place, and id becomes 6. Tier 0 already shows info1, the panel with no extra conditions. A tier with no listed conditions is best treated the same way, rather than borrowing another tier's text.

I want one method that draws the panel for a given tier index without touching id, and three callers of it. ToCMYWay_Click calls it and then records id as before. The withdrawal-info callback calls it for the current id. The success path calls it after UpdateUI. Keeping id assignment out of the drawing method matters because the two new callers only redraw. They must not change the selection, and the callback in particular must not reset id.

For the drawing itself I replace the switch with a small static table of rules, each pairing a balance threshold in yuan with a login-day target, indexed by tier minus one. Index 0 and anything past the table's end show info1. Indices 1 through the table length show info2 and read their pair from the table. The strings keep their exact wording, with the two numbers interpolated: "{cash}元提现说明", "满足条件立即提现：累计登陆{days}天，每天答对80道题" followed by the two count lines, and "提现条件：余额满足{cash}元". The progress formula stays Mathf.Clamp(0.6f + (0.4f * ContinuityLogin / days), 0.6f, 1f). Dividing the float product by an int target gives the same float as dividing by the literal 5f or 30f, so the bar does not move for any input.

I considered keeping the switch and adding only the redraw calls. That fixes the timing but keeps five blocks where a future threshold change has to be made in three places per tier, and it does nothing for the stale default branch. I also considered reading thresholds from ConfigInfo.CashConfigs. Those entries carry CashNum, CashNeed and Id, but nothing in this page ties them to the 300–2000 balance figures or to login days. Using them would change what the panel says, so the fixed table stays local to the page.

The callback needs a guard. It can arrive after the page has been hidden, and redrawing then is pointless. Update already checks ActiveIs before driving the guide hand, so I use the same property. I also skip the redraw when id is 0, because info1 shows neither count and ShowUI already ends with SetInfo(1). One ordering case needs checking. If the callback ever ran synchronously inside GetWithdrawalInfo, id could still hold the previous showing's tier, because UpdateUI runs after the request starts. Any info2 switch from that would be undone by the SetInfo(1) at the end of ShowUI, and UpdateUI sets id to 0 anyway. That path stays consistent.

On the success path id is 0 right after UpdateUI, so the redraw shows info1. I pass id rather than a literal 0 so the panel follows whatever UpdateUI chose for the selection. If UpdateUI ever stops resetting to tier 0, this line still matches the list.

Here are two examples through the new code. With a balance whose ToCNY value floors to 350, ContinuityLogin 2 and index 1, the rule is 300/5. The progress block shows "300元提现说明" and the bar fills to 0.6 + 0.4 * 2 / 5 = 0.76, the same as today. With that balance and index 3, the rule is 800/50. Cash 350 is below 800, so the progress block hides and TipText reads "提现条件：余额满足800元", again the same as today. Only three things change visibly. Index 6 now shows info1 instead of stale info2, counts that arrive late now update an open tier panel, and a successful withdrawal now puts the panel back on info1.

Several comments become false and need mending. The file header says ToCMYWay_Click writes the counts into the description. The ShowUI callback comment says it only stores them. The ToCMYWay_Click summary describes the behaviour above 5 and the hard-coded list. The success comment in ToCNY_Btn_Fun does not mention the panel. The doc on id should say that the withdrawal-info reply now reads it.

Nothing callers rely on changes. CNYPage.Data, the bound properties, the tap handlers the tests drive (ToCNYList_Btn_Fun, ToCNY_Btn_Fun, FeedBackOnclick) and the public fields the scene binds, such as ProgressGO, TipText, Titel, DesText and Progress, keep their names and meaning. The request sent by RedWithdraw is untouched, and the panel's strings are the same text the server-independent UI already showed.

A test should pin down four things. Tapping tier 1 with a 300+ balance yields title "300元提现说明" and the 0.76 fill for two login days. Tapping a tier before the info reply and then delivering continuityLogin updates DesText without another tap. After a successful withdrawal info1 is active and info2 is not. An index past the table leaves info1 active.

@@ -3,8 +3,10 @@
  * tracks which tier is selected, and sends a withdrawal request for that tier when the balance
  * covers its CashNeed. UpdateUI rebuilds the items and resets the selection to tier 0. Item clicks
  * reach the page through two callbacks: OnItemClick deselects the previous item, and
- * ToCMYWay_Click switches the info panel and records the selected index in id. ShowUI fetches
- * login and answer counts that ToCMYWay_Click later writes into the tier description. While the
+ * ToCMYWay_Click switches the info panel and records the selected index in id. The info panel
+ * text comes from one table of tier conditions. ShowUI fetches login and answer counts and
+ * redraws the selected tier's panel when they arrive, and a successful withdrawal puts the panel
+ * back on tier 0 together with the list. While the
  * page is shown, a withdrawal-success broadcast calls SetUI, which marks the first item as taken.
  */
 using UIBinding;
@@ -173,6 +175,35 @@
     private int RightAnswerDay;
 
     /// <summary>
+    /// Conditions of one tier above 0: the balance in yuan that unlocks the progress block and
+    /// the login-day target that fills it.
+    /// </summary>
+    private struct TierRule
+    {
+        public int Cash;
+        public int LoginDays;
+
+        public TierRule(int cash, int loginDays)
+        {
+            Cash = cash;
+            LoginDays = loginDays;
+        }
+    }
+
+    /// <summary>
+    /// Rules for tiers 1 and up, indexed by tier - 1. Tier 0 and tiers past the end of this table
+    /// have no extra conditions and show info1.
+    /// </summary>
+    private static readonly TierRule[] TierRules =
+    {
+        new TierRule(300, 5),
+        new TierRule(500, 30),
+        new TierRule(800, 50),
+        new TierRule(1000, 90),
+        new TierRule(2000, 180),
+    };
+
+    /// <summary>
     /// Builds the refresh finder over this page's transform, registers the page with it, and starts
     /// on the first info panel.
     /// </summary>
@@ -281,12 +312,15 @@
         //获取提现cell上的数据
         HttpHandler.GetWithdrawalInfo((JToken token) =>
         {
-            // The callback only stores the counts. The text that uses them is built when a tier
-            // above 0 is clicked, so a click before the reply shows the earlier values, which are
-            // 0 on the first show.
+            // A tier above 0 picked before the reply arrived is redrawn with the new counts while
+            // the page is still shown. Tier 0 uses info1, which does not show them.
             Debug.Log("获取提现信息 ： " + token);
             RightAnswerDay = token.Value<int>("rightAnswerDay");
             ContinuityLogin = token.Value<int>("continuityLogin");
+            if (ActiveIs && id > 0)
+            {
+                ShowTierInfo(id);
+            }
         });
 
         // UpdateUI runs before base.ShowUI and resets the selection to tier 0; the info panel is
@@ -386,8 +420,8 @@
             }
 
             // Sends the tier's config Id, not its list index. On success it stores the new total
-            // from diamondTotal, rebuilds the list (selection back to tier 0) and marks the first
-            // item as taken.
+            // from diamondTotal, rebuilds the list (selection back to tier 0), marks the first
+            // item as taken and shows the info panel of the tier the list now selects.
             HttpHandler.RedWithdraw(ConfigInfo.CashConfigs[id].Id.ToString(), (token) =>
             {
                 UserInfo.DiamondCnt = token.Value<long>("diamondTotal");
@@ -395,6 +429,7 @@
                 Common.Debugger.Log("红包提现");
                 UpdateUI();
                 SetUI();
+                ShowTierInfo(id);
             });
         }
         else
@@ -420,7 +455,7 @@
 
     /// <summary>
     /// Selected tier index. ToCMYWay_Click sets it and UpdateUI resets it to 0, and ToCNY_Btn_Fun
-    /// uses it to index CashConfigs.
+    /// uses it to index CashConfigs. The withdrawal-info reply reads it to redraw the tier panel.
     /// </summary>
     public int id;
 
@@ -442,142 +477,53 @@
     CNYVesselItem StartItem;
 
     /// <summary>
-    /// Tier 0 shows info1. Indices 1 to 5 show info2 with fixed balance thresholds 300, 500, 800,
-    /// 1000 and 2000 and login-day targets 5, 30, 50, 90 and 180.
+    /// Draws the info panel for a tier without changing the selection. Tier 0 and tiers with no
+    /// entry in TierRules show info1. The others show info2 with the conditions from their rule.
+    /// </summary>
+    private void ShowTierInfo(int index)
+    {
+        if (index <= 0 || index > TierRules.Length)
+        {
+            SetInfo(1);
+            return;
+        }
+
+        SetInfo(2);
+        TierRule rule = TierRules[index - 1];
+
+        //金额
+        int Cash = Mathf.FloorToInt(float.Parse(Utils.ToCNY(UserInfo.DiamondCnt)));
+
+        // Below the threshold, the progress block is hidden and only the requirement tip is shown.
+        if (Cash >= rule.Cash)
+        {
+            ProgressGO.SetActive(true);
+            TipText.gameObject.SetActive(false);
+            Titel.text = $"{rule.Cash}元提现说明";
+            DesText.text =
+            $"满足条件立即提现：累计登陆{rule.LoginDays}天，每天答对80道题\n" +
+            $"\t【已累计登陆天数】：{ContinuityLogin}天\n" +
+            $"\t【今日答对题目数】：{RightAnswerDay}题";
+
+            // Progress starts at 0.6 and reaches 1 at the login-day target. For the 5-day tier,
+            // ContinuityLogin 2 gives 0.6 + 0.4 * 2 / 5 = 0.76, and 5 or more clamps to 1.
+            float pr = Mathf.Clamp(0.6f + (0.4f * ContinuityLogin / rule.LoginDays), 0.6f, 1f);//输入的是0-1,但是要求0.6-1之间的数字
+            Progress.fillAmount = pr;
+        }
+        else
+        {
+            ProgressGO.SetActive(false);
+            TipText.gameObject.SetActive(true);
+            TipText.text = $"提现条件：余额满足{rule.Cash}元";
+        }
+    }
+
+    /// <summary>
+    /// Shows the clicked tier's info panel (see ShowTierInfo) and records it as the selection.
     /// </summary>
     void ToCMYWay_Click(int index)
     {
-        if (index == 0)
-        {
-            SetInfo(1);
-        }
-        else
-        {
-            SetInfo(2);
-
-            //金额
-            int Cash = Mathf.FloorToInt(float.Parse(Utils.ToCNY(UserInfo.DiamondCnt)));
-
-            switch (index)
-            {
-                case 1://300
-                    // Below the threshold, the progress block is hidden and only the requirement
-                    // tip is shown.
-                    if (Cash >= 300)
-                    {
-                        ProgressGO.SetActive(true);
-                        TipText.gameObject.SetActive(false);
-                        Titel.text = "300元提现说明";
-                        DesText.text =
-                        $"满足条件立即提现：累计登陆5天，每天答对80道题\n" +
-                        $"\t【已累计登陆天数】：{ContinuityLogin}天\n" +
-                        $"\t【今日答对题目数】：{RightAnswerDay}题";
-
-                        // Progress starts at 0.6 and reaches 1 at 5 days. ContinuityLogin 2 gives
-                        // 0.6 + 0.4 * 2 / 5 = 0.76, and 5 or more clamps to 1.
-                        float pr = Mathf.Clamp(0.6f + (0.4f * ContinuityLogin / 5f), 0.6f, 1f);//输入的是0-1,但是要求0.6-1之间的数字
-                        Progress.fillAmount = pr;
-                    }
-                    else
-                    {
-                        ProgressGO.SetActive(false);
-                        TipText.gameObject.SetActive(true);
-                        TipText.text = "提现条件：余额满足300元";
-                    }
-                    break;
-                case 2:
-                    if (Cash >= 500)
-                    {
-                        ProgressGO.SetActive(true);
-                        TipText.gameObject.SetActive(false);
-                        Titel.text = "500元提现说明";
-                        DesText.text =
-                        $"满足条件立即提现：累计登陆30天，每天答对80道题\n" +
-                        $"\t【已累计登陆天数】：{ContinuityLogin}天\n" +
-                        $"\t【今日答对题目数】：{RightAnswerDay}题";
-
-                        // Same scale over 30 days: 15 days gives 0.8.
-                        float pr = Mathf.Clamp(0.6f + (0.4f * ContinuityLogin / 30f), 0.6f, 1f);//输入的是0-1,但是要求0.6-1之间的数字
-                        Progress.fillAmount = pr;
-                    }
-                    else
-                    {
-                        ProgressGO.SetActive(false);
-                        TipText.gameObject.SetActive(true);
-                        TipText.text = "提现条件：余额满足500元";
-                    }
-                    break;
-                case 3:
-                    if (Cash >= 800)
-                    {
-                        ProgressGO.SetActive(true);
-                        TipText.gameObject.SetActive(false);
-                        Titel.text = "800元提现说明";
-                        DesText.text =
-                        $"满足条件立即提现：累计登陆50天，每天答对80道题\n" +
-                        $"\t【已累计登陆天数】：{ContinuityLogin}天\n" +
-                        $"\t【今日答对题目数】：{RightAnswerDay}题";
-
-                        // Same scale over 50 days: 10 days gives 0.68.
-                        float pr = Mathf.Clamp(0.6f + (0.4f * ContinuityLogin / 50f), 0.6f, 1f);//输入的是0-1,但是要求0.6-1之间的数字
-                        Progress.fillAmount = pr;
-                    }
-                    else
-                    {
-                        ProgressGO.SetActive(false);
-                        TipText.gameObject.SetActive(true);
-                        TipText.text = "提现条件：余额满足800元";
-                    }
-                    break;
-                case 4:
-                    if (Cash >= 1000)
-                    {
-                        ProgressGO.SetActive(true);
-                        TipText.gameObject.SetActive(false);
-                        Titel.text = "1000元提现说明";
-                        DesText.text =
-                        $"满足条件立即提现：累计登陆90天，每天答对80道题\n" +
-                        $"\t【已累计登陆天数】：{ContinuityLogin}天\n" +
-                        $"\t【今日答对题目数】：{RightAnswerDay}题";
-
-                        // Same scale over 90 days: 45 days gives 0.8.
-                        float pr = Mathf.Clamp(0.6f + (0.4f * ContinuityLogin / 90f), 0.6f, 1f);//输入的是0-1,但是要求0.6-1之间的数字
-                        Progress.fillAmount = pr;
-                    }
-                    else
-                    {
-                        ProgressGO.SetActive(false);
-                        TipText.gameObject.SetActive(true);
-                        TipText.text = "提现条件：余额满足1000元";
-                    }
-                    break;
-                case 5:
-                    if (Cash >= 2000)
-                    {
-                        ProgressGO.SetActive(true);
-                        TipText.gameObject.SetActive(false);
-                        Titel.text = "2000元提现说明";
-                        DesText.text =
-                        $"满足条件立即提现：累计登陆180天，每天答对80道题\n" +
-                        $"\t【已累计登陆天数】：{ContinuityLogin}天\n" +
-                        $"\t【今日答对题目数】：{RightAnswerDay}题";
-
-                        // Same scale over 180 days: 36 days gives 0.68.
-                        float pr = Mathf.Clamp(0.6f + (0.4f * ContinuityLogin / 180f), 0.6f, 1f);//输入的是0-1,但是要求0.6-1之间的数字
-                        Progress.fillAmount = pr;
-                    }
-                    else
-                    {
-                        ProgressGO.SetActive(false);
-                        TipText.gameObject.SetActive(true);
-                        TipText.text = "提现条件：余额满足2000元";
-                    }
-                    break;
-                // Indices above 5 leave the info2 contents as they were last set.
-                default:
-                    break;
-            }
-        }
+        ShowTierInfo(index);
 
         // Recorded for every index, so a later withdraw press uses the last clicked tier.
         id = index;
